In the Death Penalty grab, the two bodies always start 200 from ring centre, but the point where they stop grows with the receiver's size. Against a large enough receiver that point lies at or beyond the start, so they stand still or back away. They should always visibly close in; a brief extra wind-up against big receivers is fine, while smaller ones play as today.

The grab places the bodies at a fixed 200 to the left and right of NIKU.RING_CENTER_POS2 and sends each to atkRcvDistance, which is rcvSize plus half of atkSize. Nothing relates the two numbers. The start is a constant and the end depends on who is fighting, so the direction of travel is only inward while atkRcvDistance stays below 200. At exactly 200 the bodies do not travel at all, and above it the move that should read as a grab turns into a retreat.

With atkSize 100 and rcvSize 80 the end is 130, so each body closes 70, which looks right. With rcvSize 160 the end is 210 and each body drifts 10 outward. I want the start to be at least 50 outside the end, so startDistance becomes the larger of 200 and atkRcvDistance + 50. The first pairing gives 180 against 200 and keeps its start of 200. The second gives 260, so the bodies close from 260 to 210.

The obvious alternative is to cap the end point at something under 200. I don't want that, because the end is deliberately derived from both sizes, and capping it would push the bodies into exactly the receivers that need the most room. Simply starting farther out is not enough either: the bodies stand at 200 when this step begins today, and they would snap outward on its first frame. So when the wider start is needed, a short step back of 0.15 carries both bodies from 200 to startDistance, and the grab waits for it. It gets its own small coroutine, _DeathPenalty_StepBack, in keeping with the way the skill is already split into steps.

The threshold deserves a deliberate choice. Stepping back only once atkRcvDistance reaches 200 would leave a receiver just under the limit with a barely visible approach and then jump to a full 50 for the next size up. Taking the maximum makes the step grow smoothly from zero. The price is that pairings with an end between 150 and 200 change too: atkSize 100 and rcvSize 120 end at 170, so they now step out to 220 and close 50 instead of 30. At an end of exactly 150 the maximum is still 200 and no step runs. The end positions themselves are untouched, so whatever follows the grab should find the bodies where it does now, and the only timing cost is the extra 0.15 for larger receivers.

A check should pin the distances at the boundaries: an end of 130 or 150 starts at 200 with no step back, 200 starts at 250, and 210 starts at 260. It should also confirm that both bodies stay mirrored around ring centre during the step and that the grab begins from where the step leaves them. How far out a very large receiver pushes the bodies on screen still has to be looked at in play.

@@ -85,9 +85,17 @@
 		// Each body stops half its own height beyond the receiver's height from centre; with
 		// atkSize 100 and rcvSize 80 the bodies end 130 to each side.
 		var atkRcvDistance = rcvSize + atkSize * 0.5f;
-		Vector2 leftStartPos = NIKU.RING_CENTER_POS2 + Vector2.left * 200f;
+		// The bodies stand 200 from centre when the grab begins. The approach must cover at least
+		// 50 inward, so a large receiver needs a start farther out than that.
+		var standDistance = 200f;
+		var startDistance = Mathf.Max(standDistance, atkRcvDistance + 50f);
+		if (startDistance > standDistance) {
+			// 大きい敵の場合は、先に外側へ下がってから掴みに行く
+			yield return StartCoroutine(_DeathPenalty_StepBack(execInfo, standDistance, startDistance));
+		}
+		Vector2 leftStartPos = NIKU.RING_CENTER_POS2 + Vector2.left * startDistance;
 		Vector2 leftEndPos = NIKU.RING_CENTER_POS2 + Vector2.left * atkRcvDistance;
-		Vector2 rightStartPos = NIKU.RING_CENTER_POS2 + Vector2.right * 200f;
+		Vector2 rightStartPos = NIKU.RING_CENTER_POS2 + Vector2.right * startDistance;
 		Vector2 rightEndPos = NIKU.RING_CENTER_POS2 + Vector2.right * atkRcvDistance;
 		var tiltAngle = 40f;
 		yield return StartCoroutine(Fade.FloatFade(_t => {
@@ -109,6 +117,17 @@
 			var height = NikuEase.Lerp(0f, liftHeight, _t, NikuEase.EASING.BackOut);
 			execInfo.rcvBall.SetOffsetPos(Vector2.up * height);
 		}, 0.2f));
+	}
+
+	// 大きい敵を掴む前に、左右の体が外側へ下がって間合いを取る
+	private IEnumerator _DeathPenalty_StepBack(DeathPenaltyInfo execInfo, float fromDistance, float toDistance) {
+		yield return StartCoroutine(Fade.FloatFade(_t => {
+			// Both bodies share one distance from ring centre, so they stay mirrored while they
+			// move apart.
+			var distance = NikuEase.Lerp(fromDistance, toDistance, _t, NikuEase.EASING.QuadOut);
+			execInfo.LeftBody.localPosition = NIKU.RING_CENTER_POS2 + Vector2.left * distance;
+			execInfo.RightBody.localPosition = NIKU.RING_CENTER_POS2 + Vector2.right * distance;
+		}, 0.15f));
 	}
 
 	// 本体でドロップキック
